When a ParallelAction fails, Perform only returns false. That result doesn't tell a caller which child reported the failure, or whether the joint wait for the children went wrong instead. With several devices working at once, this makes a fault hard to locate. After Perform returns, the failed children and a failed wait should be readable from the action as FailedActions and ChildWaitFailed. Perform's return value must stay the same.

Perform starts every child in Actions and folds each result into success with &=, then folds in the result of WaitChildHandles2 the same way. That is enough for a yes-or-no answer, but the fold destroys the detail. At the moment a child returns false, the loop still holds the reference to that child, and one step later it is gone. A failed wait ends up in the same boolean, so two quite different faults look identical to the caller.

Take three children A, B and C, where B returns false and the wait succeeds. Today Perform returns false and nothing else is known. With the new members it still returns false, FailedActions holds only B, and ChildWaitFailed is false. If all three children return true but WaitChildHandles2 returns false, today's answer is again a bare false. Afterwards FailedActions is empty and ChildWaitFailed is true, which points at the wait and not at a particular child.

I keep the outcome on the action because Perform is an override returning Boolean, so changing its signature would affect every other action. Stopping at the first failing child would also identify a culprit, but it would change which children run, and the current code deliberately starts the later ones. I therefore take each child's result into a local, fold it into success as before, and add the child to a list when the result is false. The existing comment credits the &= operator with keeping later children running. That explanation no longer fits once the call stands on its own line, so the comment has to be reworded.

The list is built locally and stored as a read-only collection only after the loop and the wait are done. A reader on another thread therefore never enumerates a list that is still growing. Both values are stored before SetWaitHandle, so a thread waiting on this action's own handle should find the finished outcome when it wakes. When no requested id overlaps HardwareComponentIds, no child starts, and the call stores an empty list and false, which also clears whatever an earlier call left behind. If a child throws, nothing is stored and the previous outcome remains, so the property comment speaks of the last call that ran to its end. Two overlapping Perform calls on one instance would overwrite each other's outcome, and I accept that for a last-result property.

ActionManager keeps a ParallelAction in a readonly field and creates others without arguments, so the new state must be usable before any Perform call. The field therefore starts as an empty collection, not null. Tests should pin down the two examples above, a call where a child and the wait both fail, and a failing call followed by one without overlapping ids, after which both members must be clear again.

@@ -19,6 +19,8 @@
     #region Class members
 
     private int timeout = 0;
+    private IList<ActionBase> failedActions = new List<ActionBase>().AsReadOnly();
+    private Boolean childWaitFailed = false;
 
     #endregion
 
@@ -60,6 +62,23 @@
       }
     }
 
+    /// <summary>
+    /// The children whose Perform returned false in the last Perform call that ran to its end, in starting order.
+    /// Empty if no child failed or none was started.
+    /// </summary>
+    internal IList<ActionBase> FailedActions
+    {
+      get { return failedActions; }
+    }
+
+    /// <summary>
+    /// True if waiting for the children failed in the last Perform call that ran to its end.
+    /// </summary>
+    internal Boolean ChildWaitFailed
+    {
+      get { return childWaitFailed; }
+    }
+
     #endregion
 
     #region Methods
@@ -95,23 +114,36 @@
         componentIds.Add(pc.Id.Id);
       }
 
+      List<ActionBase> failed = new List<ActionBase>();
+      Boolean waitSuccess = true;
+
       // Children start only if some requested id lies in this tree's id set, which must already be
       // collected. Otherwise the wait handle is set and true is returned. Each child's handle is
       // reset before it is performed, and each child receives the group filtered to this tree's
-      // ids. The non-short-circuit &= means later children still run after one fails.
+      // ids. A failing child is recorded, and later children still run after it.
       if (HardwareComponentIds.Overlaps(componentIds))
       {
         foreach (ActionBase action in Actions)
         {
           action.ResetWaitHandle();
-          success &= action.Perform(parameterGroup.FilterByComponentIds(HardwareComponentIds), originalRequest);
+          Boolean childSuccess = action.Perform(parameterGroup.FilterByComponentIds(HardwareComponentIds), originalRequest);
+          success &= childSuccess;
+          if (!childSuccess)
+          {
+            failed.Add(action);
+          }
         }
 
         // The wait uses the requested ids from the group, not the filtered set.
-        success &= WaitChildHandles2(componentIds);
+        waitSuccess = WaitChildHandles2(componentIds);
+        success &= waitSuccess;
       }
 
       // END PARALLEL WORK
+
+      // Store the outcome before the handle is set, so that a waiting thread finds it complete.
+      failedActions = failed.AsReadOnly();
+      childWaitFailed = !waitSuccess;
 
       SetWaitHandle();
 
